For NH4, Fe, B, PO4 and SiO2, the water split can report a negative concentrate. Their permeate comes wholly or partly from a fixed amount that does not scale with the adjusted feed, and nothing stops the permeate from carrying off more of the ion than the feed supplies. For these five, permeate should be limited to what the feed can deliver at the given recovery, with concentrate then exactly zero, so the streams balance and the permeate and concentrate TDS totals make sense. Splits with a non-negative concentrate must stay exactly as they are.

The concentrate of each of these five ions comes from a recovery balance: adjusted feed minus permeate times TotalRec / 100, divided by 1 - TotalRec / 100. That balance is sound only while the permeate takes out no more of the ion than the feed brings in. Nothing in these branches checks that, so whatever permeate value arrives is subtracted in full and the remainder may fall below zero.

The exposed ions share one trait. Fe, PO4 and SiO2 take their permeate straight from the last entry of Total_Fe, Total_PO4 and Total_SiO2, with no reference to AdjFeed at that point. Boron adds the last entry of Total_Boron3 on top of a scaled part, and NH4 adds Uncharged.NH3 in full whenever it is above zero. In all five, some or all of the permeate is an amount that does not shrink when the adjusted feed is small.

Iron shows it with easy numbers. Take AdjFeed.Fe at 0.1, a last Total_Fe entry of 0.2 and TotalRec at 75. The permeate carries 0.2 * 0.75 = 0.15 out of a feed holding 0.1, so the present line gives (0.1 - 0.15) / 0.25 = -0.2 for Conc.Fe. A negative concentration has no meaning, and it also goes into Conc.TDS, where it quietly lowers the total and can hide among the larger ions.

The additive ions reach the same place by another route. With Uncharged.NH3 at 3, AdjFeed.NH4 at 2, a ratio of Total_PPM2 to the last T_feed value of 0.025, Beta 1 and passage 0.5, permeate is 3 + 0.025 * -1 * 0.5 = 2.9875. At 75 percent recovery that carries 2.240625 against a feed of 2, and Conc.NH4 comes out at -0.9625. The scaled term even turns negative here, but it is far too small to offset the NH3 that is added whole.

The first idea is to clamp the concentrate at zero and leave the permeate alone. That hides the sign and keeps the error: in the iron example the permeate would still claim 0.15 of iron from a feed of 0.1, and Per.TDS would still carry the excess. The two streams have to be settled together, because the balance ties them to the same feed.

The second idea is to cap permeate at the adjusted feed value itself, so the membrane never enriches an ion. That is a stricter rule than the arithmetic needs. A permeate slightly above the feed can still leave a non-negative concentrate at moderate recovery, and capping there would change results that balance today. I would rather use the mass balance limit, AdjFeed divided by the recovery fraction, because it steps in only when the present answer is impossible.

So I want one private helper, Split_WithinFeed, that takes the adjusted value, the unrestricted permeate and TotalRec, and returns both streams in a small struct. If the permeate would carry more than the feed holds, permeate becomes the adjusted value over TotalRec / 100 and concentrate is zero. Otherwise the permeate passes through and the concentrate formula is written in the same operand order as now, so ordinary splits should give the same doubles.

Returning a struct is deliberate. Passing Per.Fe or Conc.Fe by ref or out would work only if those members are fields, and I would need to check the type declarations before relying on that. Assigning from a returned value works for fields and properties alike. I also set the concentrate to a literal zero in the limited case instead of running the balance on the capped permeate, since dividing by the recovery and multiplying back can leave a tiny residue, possibly a negative one.

With the helper in place, the iron example gives Per.Fe = 0.1 / 0.75, about 0.1333, and Conc.Fe = 0. Multiplying back, 0.75 of the flow at 0.1333 carries the full 0.1. The ammonium example gives Per.NH4 = 2 / 0.75, about 2.667, with Conc.NH4 = 0. If the last Total_Fe entry is 0.02 instead, the carried amount is 0.015, the limit does not apply, and concentrate stays at (0.1 - 0.015) / 0.25 = 0.34 as today.

The edges of the condition need care. A negative adjusted value is already bad input, and capping against it would produce a negative permeate, so the limit applies only when the adjusted value is zero or more. Above 100 percent the divisor changes sign and the overdrawn test no longer means a negative concentrate, so I restrict the limit to TotalRec up to 100. Outside those bounds the old arithmetic runs untouched. A NaN makes the comparisons false and also takes the old path.

At exactly 100 percent the divisor is zero. If the permeate exceeds the feed, the present result is negative infinity; under the limit, permeate equals the adjusted feed and concentrate is zero, which is a consistent answer. If permeate is below the feed the result is still positive infinity, and if they are equal it is still NaN. Full recovery with material left over has no finite concentrate, and deciding how to report it is a separate question, so I leave that and say so in the helper comment.

I keep the limit to these five ions. The other NH4 branch, taken when there is no uncharged NH3, shows the ordinary form: a share of AdjFeed scaled by a ratio, Beta and a passage value. That overdraws only if the combined factor exceeds the inverse of the recovery, which is probably not a realistic passage. NH4 still goes through the helper in both branches, because one closing step for the ion is simpler than two, and it alters nothing unless the balance is already negative.

The totals need no work of their own. Conc.TDS and Per.TDS are sums of the ion members taken after the ion branches, so they pick up the limited values. A caller will see Per.TDS fall and Conc.TDS rise in the affected cases, and that is the intended correction. Some comments do need attention: the note at Fe says only the balance is computed there, and the NH4 note says every ion below repeats the written-out step. Neither would be true afterwards.

A test should pin three things. For each of the five ions, an overdrawn input must give a concentrate of exactly zero and a permeate that, times the recovery fraction, returns the adjusted feed within rounding. For each, an ordinary input must match the old formula exactly. For iron, I would add an amount that sits just on the limit, TotalRec at 100 with excess permeate, and a negative adjusted value, to fix where the limit begins and where it stays out of the way.

@@ -3,8 +3,10 @@
  * TotalRec percent of the feed leaves as permeate. All eighteen ions follow one pattern. The raw
  * ppm value is copied into Feed, and a zero raw value forces the other three streams to zero.
  * Otherwise the adjusted value comes from CB2, permeate comes from a passage formula or a
- * precomputed profile array, and concentrate comes from a recovery mass balance. Totals are summed
- * only after every ion is done.
+ * precomputed profile array, and concentrate comes from a recovery mass balance. NH4, Fe, B, PO4
+ * and SiO2 take all or part of their permeate as an amount that does not scale with the adjusted
+ * feed, so their permeate is limited to what the feed can supply at the given recovery. Totals are
+ * summed only after every ion is done.
  */
 namespace QPlusLib
 {
@@ -35,22 +37,27 @@
             {
                 Feed.NH4 = ppm.NH4;
                 AdjFeed.NH4 = CB2.NH4;
+                double PassedNH4;
                 if (Uncharged.NH3 > 0)
                 {
                     // Uncharged NH3 is added to permeate in full and only the remainder is scaled.
                     // For example, with NH3 2, AdjFeed.NH4 20, Total_PPM2 over the last T_feed
                     // value 0.025, Beta 1 and passage 0.5, this gives 2 + 0.025 * 18 * 0.5 =
                     // 2.225.
-                    Per.NH4 = Uncharged.NH3 + (Total_PPM2 / T_feed[(T_feed.GetLength(0) - 1), 0]) * (AdjFeed.NH4 - Uncharged.NH3) / Beta * IonPass.NH4;
+                    PassedNH4 = Uncharged.NH3 + (Total_PPM2 / T_feed[(T_feed.GetLength(0) - 1), 0]) * (AdjFeed.NH4 - Uncharged.NH3) / Beta * IonPass.NH4;
                 }
                 else
                 {
-                    Per.NH4 = Total_PPM2 / T_feed[(T_feed.GetLength(0) - 1), 0] * AdjFeed.NH4 / Beta * IonPass.NH4;
+                    PassedNH4 = Total_PPM2 / T_feed[(T_feed.GetLength(0) - 1), 0] * AdjFeed.NH4 / Beta * IonPass.NH4;
                 }
                 // Concentrate solves AdjFeed = R * Per + (1 - R) * Conc with R = TotalRec / 100.
                 // At TotalRec 100 the divisor is zero and the double result becomes infinity or
-                // NaN rather than an exception. Every ion below repeats this step.
-                Conc.NH4 = (AdjFeed.NH4 - Per.NH4 * TotalRec / 100) / (1 - TotalRec / 100);
+                // NaN rather than an exception. Ions whose permeate is only a scaled share of
+                // AdjFeed write this step out in place. NH4, Fe, B, PO4 and SiO2 go through
+                // Split_WithinFeed, which also keeps permeate within what the feed supplies.
+                _IonSplit SplitNH4 = Split_WithinFeed(AdjFeed.NH4, PassedNH4, TotalRec);
+                Per.NH4 = SplitNH4.Per;
+                Conc.NH4 = SplitNH4.Conc;
             }
 
             Feed.Na = ppm.Na;
@@ -150,10 +157,13 @@
             else
             {
                 AdjFeed.Fe = CB2.Fe;
-                // Fe permeate skips the passage scaling; it is taken directly from the last entry
-                // of Total_Fe, and only the concentrate balance is computed here.
-                Per.Fe = Total_Fe[(Total_Fe.Length - 1)];
-                Conc.Fe = (AdjFeed.Fe - Per.Fe * TotalRec / 100) / (1 - TotalRec / 100);
+                // Fe permeate skips the passage scaling; it is taken from the last entry of
+                // Total_Fe. That entry does not depend on AdjFeed.Fe here, so it is limited to
+                // what the feed supplies before the concentrate is settled.
+                double PassedFe = Total_Fe[(Total_Fe.Length - 1)];
+                _IonSplit SplitFe = Split_WithinFeed(AdjFeed.Fe, PassedFe, TotalRec);
+                Per.Fe = SplitFe.Per;
+                Conc.Fe = SplitFe.Conc;
             }
 
             Feed.F = ppm.F;
@@ -265,8 +275,12 @@
                 AdjFeed.B = CB2.B;
                 // Boron is handled in two parts: AdjFeed.B less Uncharged.BOH3 goes through the
                 // usual passage scaling, then the last entry of Total_Boron3 is added on top.
-                Per.B = Total_PPM2 / T_feed[(T_feed.GetLength(0) - 1), 0] * (AdjFeed.B - Uncharged.BOH3) / Beta * IonPass.B + Total_Boron3[(Total_Boron3.Length - 1)];
-                Conc.B = (AdjFeed.B - Per.B * TotalRec / 100) / (1 - TotalRec / 100);
+                // The added entry is not scaled by AdjFeed.B, so the sum is limited to what the
+                // feed supplies.
+                double PassedB = Total_PPM2 / T_feed[(T_feed.GetLength(0) - 1), 0] * (AdjFeed.B - Uncharged.BOH3) / Beta * IonPass.B + Total_Boron3[(Total_Boron3.Length - 1)];
+                _IonSplit SplitB = Split_WithinFeed(AdjFeed.B, PassedB, TotalRec);
+                Per.B = SplitB.Per;
+                Conc.B = SplitB.Conc;
             }
 
             Feed.PO4 = ppm.PO4;
@@ -280,9 +294,11 @@
             {
                 AdjFeed.PO4 = CB2.PO4;
                 // Like Fe, PO4 permeate is read from the last entry of Total_PO4 rather than
-                // computed.
-                Per.PO4 = Total_PO4[(Total_PO4.Length - 1)];
-                Conc.PO4 = (AdjFeed.PO4 - Per.PO4 * TotalRec / 100) / (1 - TotalRec / 100);
+                // scaled from AdjFeed.PO4, and is limited in the same way.
+                double PassedPO4 = Total_PO4[(Total_PO4.Length - 1)];
+                _IonSplit SplitPO4 = Split_WithinFeed(AdjFeed.PO4, PassedPO4, TotalRec);
+                Per.PO4 = SplitPO4.Per;
+                Conc.PO4 = SplitPO4.Conc;
 
             }
 
@@ -296,9 +312,12 @@
             else
             {
                 AdjFeed.SiO2 = CB2.SiO2;
-                // SiO2 likewise takes its permeate from the last entry of Total_SiO2.
-                Per.SiO2 = Total_SiO2[(Total_SiO2.Length - 1)];
-                Conc.SiO2 = (AdjFeed.SiO2 - Per.SiO2 * TotalRec / 100) / (1 - TotalRec / 100);
+                // SiO2 likewise takes its permeate from the last entry of Total_SiO2, limited to
+                // what the feed supplies.
+                double PassedSiO2 = Total_SiO2[(Total_SiO2.Length - 1)];
+                _IonSplit SplitSiO2 = Split_WithinFeed(AdjFeed.SiO2, PassedSiO2, TotalRec);
+                Per.SiO2 = SplitSiO2.Per;
+                Conc.SiO2 = SplitSiO2.Conc;
 
             }
             // TDS totals are plain sums of the eighteen ion fields, taken after all per-ion blocks
@@ -310,5 +329,49 @@
             Conc.TDS = Conc.NH4 + Conc.Na + Conc.K + Conc.Mg + Conc.Ca + Conc.Sr + Conc.Ba + Conc.Fe + Conc.F + Conc.Cl + Conc.SO4 + Conc.NO3 + Conc.Br + Conc.CO3 + Conc.HCO3 + Conc.B + Conc.PO4 + Conc.SiO2;
             Per.TDS = Per.NH4 + Per.Na + Per.K + Per.Mg + Per.Ca + Per.Sr + Per.Ba + Per.Fe + Per.F + Per.Cl + Per.SO4 + Per.NO3 + Per.Br + Per.CO3 + Per.HCO3 + Per.B + Per.PO4 + Per.SiO2;
         }
+
+        /// <summary>
+        /// Permeate and concentrate values of one ion, settled together so that both agree with the
+        /// same adjusted feed value.
+        /// </summary>
+        private struct _IonSplit
+        {
+            public double Per;
+            public double Conc;
+        }
+
+        /// <summary>
+        /// Splits one adjusted feed value into permeate and concentrate at TotalRec percent
+        /// recovery. Passed is the permeate value before any limit. When it would carry away more
+        /// of the ion than the feed holds, permeate is reduced to the amount that uses up the feed
+        /// and concentrate is zero; otherwise Passed is kept and concentrate closes the balance.
+        /// </summary>
+        private static _IonSplit Split_WithinFeed(double Adjusted, double Passed, double TotalRec)
+        {
+            _IonSplit Split = new _IonSplit();
+
+            // A negative adjusted value or a recovery above 100 is not a case the limit can
+            // repair, so both keep the plain balance. A NaN fails the comparisons and does too.
+            bool Overdrawn = Adjusted >= 0 && TotalRec <= 100 && Passed * TotalRec / 100 > Adjusted;
+
+            if (Overdrawn)
+            {
+                // For example, with Adjusted 0.1, Passed 0.2 and TotalRec 75, the permeate would
+                // carry 0.15 out of 0.1. It is limited to 0.1 / 0.75 = 0.133 instead.
+                Split.Per = Adjusted / (TotalRec / 100);
+                // Set directly: running the balance on the limited value could leave a small
+                // rounding residue on either side of zero.
+                Split.Conc = 0;
+            }
+            else
+            {
+                // At TotalRec 100 this still divides by zero, giving infinity when some of the ion
+                // is left over and NaN when nothing is.
+                Split.Per = Passed;
+                Split.Conc = (Adjusted - Passed * TotalRec / 100) / (1 - TotalRec / 100);
+            }
+
+            return Split;
+        }
     }
 }
